The press feedback on article cards breaks when it is interrupted. Letting go before the press animation finishes makes the card snap to its fully pressed size before it grows back, and pressing again while it is still growing back snaps it to full size first. A card hidden while held down comes back still shrunk. Holding a card also flattens its depth scale to zero. The card should move smoothly from whatever size it has, return to normal size if it is hidden after being pressed, and keep its depth. The speed and the pressed width and height should stay as they are.

The card's feedback lives in two coroutines, PointerDown and PointerUp, each started by its pointer handler. Both run ti from 0 at 20 per second and write localScale every frame through Tween.Lerp. They share the scaleAnim handle, so starting one stops the other, and two animations never fight over the transform. That part is sound. The trouble is in where each one begins.

PointerDown always interpolates from Vector3.one, and PointerUp always interpolates from the full pressed scale. That is right only if the previous animation ran to its end. The handlers stop a running animation at any point, so the next one often starts from a scale the card does not have. The existing comment in PointerUp even says that a release mid-press first jumps to the pressed scale.

A quick tap at 60 fps shows it. StartCoroutine runs the body up to its first yield, so the press takes one step at once and ti is about 0.33. Assuming Tween.Lerp is linear without an easing argument, which is probably the case, the height goes from 1 to about 0.983. If the release comes then, PointerUp takes its first step from 0.95 and writes about 0.967. The finger has lifted and the card gets smaller before it grows.

With the start taken from the current localScale, the same release begins at 0.983 and its first step writes about 0.989. The height only rises from there to 1. The width behaves the same way: today it goes from about 0.993 down to about 0.987 on release, while it should go up to about 0.996. The mirrored case, a second press during the release, no longer pops to full size before it shrinks.

Once both animations start from the current scale, the only thing left that differs between them is the target. Keeping two coroutines would mean the same loop twice, so I fold them into one ScaleTo that takes the target, and let a small StartScale hold the stop-then-start step that both handlers repeat now. The handlers then say only which scale they want. The order inside StartScale matters: the old animation is stopped first, and ScaleTo reads localScale as it begins, so it sees the last value that was really written.

I considered letting the press finish before the release starts, which would also avoid the jump. It needs a queued state for the release and another rule for a press that arrives while a release is waiting, and it delays the response to the finger. Starting from the current scale needs no extra state. The price is that a very short tap shows a shallower dip than a long press, which is what an interrupted press should look like.

I also considered shortening the animation in proportion to the distance left. The distance is at most 0.05 on one axis and a full run takes about 0.05 seconds, so nobody would see the difference. I keep the fixed rate of 20, now as ScaleRate, and an uninterrupted press or release keeps its present pace.

Starting from the current scale makes the end value matter more than it did. Today ti can pass 1 on the last step: with frames of 0.02 seconds it goes 0.4, 0.8, 1.2, and 1.2 is handed to Tween.Lerp. Whether Tween.Lerp limits that value still has to be checked. If it does not, a linear press ends at a height of 0.94 rather than 0.95. With fixed starting points such an error vanished on the next animation, but now it would become the next starting point. Capping ti at 1 with Mathf.Min means the last step always asks for the target itself, whatever the frame time is.

The second fault is a card that is hidden while it is held. Deactivating a GameObject stops its coroutines, and Unity's event system does not deliver the release to an inactive object. Nothing then writes localScale again until the next press or release, so the card comes back at 0.98 by 0.95, or at some value in between. This is probably easy to reach in a browser screen that changes its content while a finger is still down.

OnDisable is the right hook for this, because it runs for both deactivation and disabling the component. Disabling only the component does not stop its coroutines, so I stop the animation explicitly before restoring the scale. Otherwise a running press could overwrite the restored value on the next frame.

I restore the scale only when scaleAnim is set. The handle stays set after an animation finishes, so a card that is fully pressed and held still counts, and that is exactly the stuck case. A card that nobody has touched since it was last enabled has a null handle and is left alone, so hiding it does not override a scale that something else may have given it. Clearing the handle in OnDisable keeps that meaning for the next time the card is shown. If a late release does arrive after the card is shown again, ScaleTo runs from normal size to normal size and nothing moves.

The third fault is in the pressed scale itself. new Vector3(.98f, .95f) uses the two-argument constructor, which sets z to 0, so a held card ends at a depth scale of 0, and the quick tap above passes through about 0.67 and 0.33. A press is meant to shrink width and height slightly, not to flatten the transform and everything beneath it. PressedScale spells out z as 1, so the depth does not change during a press or a release. Width and height keep their values of 0.98 and 0.95.

For callers, the handler signatures stay as they are. WebBrowserPresenter fetches this component with GetComponent, and the screen tests collect the cards from their parent the same way, so neither depends on the private coroutines. The header comment describes press and release as separate coroutines, so it has to describe the shared one. The remark about the jump on release goes away, because it would no longer be true.

A play mode test should pin the interruptions rather than the exact frames. After a press and a release one frame later, the height must never drop below the value it had at release, and it must end at 1. After a release followed quickly by a press, it must never rise above the value it had at that press. A card pressed to the end should sit at 0.98, 0.95 and 1, and deactivating it there and activating it again should give Vector3.one. One more case should give an unpressed card an unusual scale, hide and show it, and find that scale unchanged.

@@ -2,8 +2,10 @@
  * Shows one dialogue entry as a clickable article card with title, subtitle, body text and an
  * image. InitArticle must run first: it keeps the entry's first outgoing link and, only when
  * ToggleArticle is set, makes the card fully opaque and hooks OnButtonClick up to advance the flow
- * along that link. Press and release each start a short scale coroutine, and both share one handle
- * so that starting one stops the other.
+ * along that link. Press and release run the same short scale coroutine towards different targets.
+ * It starts from the scale the card has at that moment, and one shared handle makes sure that
+ * starting it again stops the previous run. Disabling a card that has been pressed puts it back to
+ * its normal scale.
  */
 using System.Collections;
 using TMPro;
@@ -31,6 +33,14 @@
         public Link OutgoingLink;
 
         private bool enableOption = true;
+
+        // z is given explicitly: the two-argument Vector3 constructor would set it to 0 and flatten
+        // the card while it is held.
+        private static readonly Vector3 PressedScale = new Vector3(.98f, .95f, 1f);
+        private static readonly Vector3 RestScale = Vector3.one;
+
+        // Progress per second of the press and release animation.
+        private const float ScaleRate = 20f;
 
         public void InitArticle(DialogueEntry dialogueEntry)
         {
@@ -62,6 +72,22 @@
             articleDescription.text = dialogueEntry.ArticleText;
         }
 
+        // Deactivating the card stops its coroutines, and an inactive object gets no release event,
+        // so a card hidden while held would otherwise come back still shrunk.
+        private void OnDisable()
+        {
+            // The handle stays set after an animation has finished, so null means that the card was
+            // not pressed since it was enabled and its scale is not ours to change.
+            if (scaleAnim == null)
+                return;
+
+            // Disabling only the component leaves coroutines running, so stop it explicitly.
+            StopCoroutine(scaleAnim);
+            scaleAnim = null;
+
+            gameObject.transform.localScale = RestScale;
+        }
+
         private void NextStep()
         {
             FlowManager.Instance.NextDialogue(OutgoingLink);
@@ -87,52 +113,41 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            StartScale(PressedScale);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+
+            StartScale(RestScale);
+        }
+
+        
+        private void StartScale(Vector3 target)
+        {
             // Stops the running animation so press and release never write localScale at the same
             // time.
             if (scaleAnim != null)
                 StopCoroutine(scaleAnim);
 
-            scaleAnim = StartCoroutine(PointerDown());
+            scaleAnim = StartCoroutine(ScaleTo(target));
         }
 
-        public void OnPointerUp(PointerEventData eventData)
+        private IEnumerator ScaleTo(Vector3 target)
         {
-
-            if (scaleAnim != null)
-                StopCoroutine(scaleAnim);
-
-            scaleAnim = StartCoroutine(PointerUp());
-        }
-
-        
-        private IEnumerator PointerDown()
-        {
-            var rateInit = 20f;
+            // Starts from the scale the card has now, so interrupting a press or a release never
+            // makes it jump.
+            var start = gameObject.transform.localScale;
             var ti = 0f;
             while (ti < 1)
             {
                 // At 20 per second, ti reaches 1 after about 0.05 s, which is three frames at 60
-                // fps (1/60 × 20 ≈ 0.33 per frame).
-                ti += Time.deltaTime * rateInit;
-                gameObject.transform.localScale = Tween.Lerp(Vector3.one, new Vector3(.98f, .95f), ti);
+                // fps (1/60 × 20 ≈ 0.33 per frame). It is capped at 1 because the scale reached
+                // here is where the next animation starts, so an overshoot would carry over.
+                ti = Mathf.Min(ti + Time.deltaTime * ScaleRate, 1f);
+                gameObject.transform.localScale = Tween.Lerp(start, target, ti);
                 yield return null;
             }
-        }
-
-        private IEnumerator PointerUp()
-        {
-            var rateInit = 20f;
-            var ti = 0f;
-            while (ti < 1)
-            {
-                ti += Time.deltaTime * rateInit;
-                // Always starts from the full pressed scale, so a release mid-press first jumps to
-                // that scale.
-                gameObject.transform.localScale = Tween.Lerp(new Vector3(.98f, .95f),Vector3.one, ti);
-                yield return null;
-            }
-
-
         }
 
         IEnumerator ClickAnimation()
